A cornering result built from the angles, slope distance, horizontal distance and height difference reports the "empty" placeholder as its slope percentage, even though both distances that define the slope are present. Anyone reading VP from such a result sees a meaningless, practically zero slope.

VP should hold the real slope for these results, unrounded. Where no slope can be determined, because either distance is empty or the horizontal distance is zero, VP should stay empty rather than become a misleading number. Results created with an explicit slope must keep exactly the value they are given.

The constructor that takes ha, va, sd, hd and vd forwards all five to the full constructor and puts Constant.Empty in the sixth position. The full constructor stores whatever arrives, so VP ends up as the placeholder, which the comment there gives as 1e-37. Yet a second comment in that same constructor defines VP as Vd / Hd × 100. The object therefore holds both inputs to the slope and still says it has none. Worse, 1e-37 displayed or used in arithmetic looks like a level line, not like a missing value.

Take Hd 30 and Vd 1.5, the figures the existing comment uses. Today the five-argument constructor gives VP 1e-37, while the documented meaning of the property is 5. With the slope worked out at construction, VP becomes 1.5 / 30 × 100, which is 5. A descending line with Hd 20 and Vd -0.6 likewise goes from 1e-37 to -3, so the sign of the height difference survives, as it should for a gradient.

The obvious fix is to write the division straight into the constructor chain, but that breaks on the placeholder itself. If a caller passes Constant.Empty for both distances, the two are equal and the quotient times 100 is 100: a result with no distances would claim a 45 degree gradient. If only Hd is empty and Vd is 1.5, the answer is about 1.5e39. Both cases have to come back as Constant.Empty, which is also what they give today, so I check for the placeholder before dividing.

A zero horizontal distance is the other case. A vertical line has no slope percentage, and floating-point division would quietly yield infinity, or NaN when Vd is zero too. Returning Constant.Empty keeps today's outcome there. A zero Vd over a real Hd is different: that is a genuinely level line, and VP should be 0. I compare Hd with exactly zero and do not invent a tolerance, because a sensible threshold depends on the distance unit, and nothing here states it. A tiny nonzero Hd left over from trigonometry will therefore give a very large slope, which is arithmetically honest.

I considered doing the derivation in the six-argument constructor whenever vp equals Constant.Empty. That would cover every route at once, but it would also override a caller who deliberately passes an empty slope alongside valid distances. CorneringCalc builds its result through that constructor with a slope of its own, and it must get back exactly what it passes. So the full constructor stays a plain store, and only the overload that has the distances but no slope parameter does the calculation. I put the calculation in a small private static method, since a constructor chain may call a static method but cannot hold the checks readably.

Rounding needs a decision. The current comment says VP is rounded, but it does not say to how many digits, and its example of 5 does not reveal that either. Guessing a precision would risk two kinds of result that disagree for no visible reason, and rounding cannot be undone by the reader. I leave the derived slope unrounded and say so in the documentation: Hd 30 with Vd 1 gives roughly 3.3333, and whoever displays it can choose the digits. If a shared precision is wanted later, it belongs wherever the supplied slope is rounded, which is probably the calculation code.

One could go further and derive distances, or even the slope, for results that have only angles, or angles and a slope distance. That depends on whether the vertical angle is measured from the zenith or from the horizon, and the comment tells me only that it is in radians. Choosing wrongly would swap horizontal distance and height difference, so those results keep their placeholders.

Several comments have to follow. The note that every shorter constructor passes 1e-37 for each value it omits becomes false for the slope, and the remark that VP is rounded now holds only for a supplied slope. VP's own documentation should say when it is derived and when it is empty, and the full constructor should state that it keeps the given slope without checking it against the distances.

The visible effect is limited to VP on results from the five-argument constructor. Any code that treats an empty VP there as a signal still has to be checked. Tests should pin 5 for Hd 30 and Vd 1.5, a negative slope, 0 for a level line, and Constant.Empty for Hd zero, for either distance empty and for both empty. One more should pass a slope that disagrees with its distances to the six-argument constructor and expect it back untouched.

@@ -28,6 +28,10 @@
         /// <summary>
         /// 勾配（％）
         /// </summary>
+        /// <remarks>
+        /// 勾配を指定せずに生成した場合は、水平距離と高低差から求める（丸めなし）。
+        /// 求められない場合は Constant.Empty となる。
+        /// </remarks>
         public double VP { get; private set; }
 
         /// <summary>
@@ -57,7 +61,11 @@
         /// <param name="sd">斜距</param>
         /// <param name="hd">水平距離</param>
         /// <param name="vd">高低差</param>
-        public CorneringResult(double ha, double va, double sd, double hd, double vd) : this(ha, va, sd, hd, vd, Constant.Empty)
+        /// <remarks>
+        /// 勾配は水平距離と高低差から求める。
+        /// どちらかが Constant.Empty の場合、または水平距離が0の場合、勾配は Constant.Empty となる。
+        /// </remarks>
+        public CorneringResult(double ha, double va, double sd, double hd, double vd) : this(ha, va, sd, hd, vd, CalcVP(hd, vd))
         {
         }
 
@@ -67,21 +75,44 @@
         /// <param name="ha"></param>
         /// <param name="va"></param>
         /// <param name="sd"></param>
-        /// <param name="hd"></param>
-        /// <param name="vd"></param>
-        /// <param name="vp"></param>
+        /// <param name="hd">水平距離</param>
+        /// <param name="vd">高低差</param>
+        /// <param name="vp">勾配（％）。水平距離と高低差との整合は確認せず、渡された値をそのまま保持する</param>
         public CorneringResult(double ha, double va, double sd, double hd, double vd, double vp)
         {
-            // Every shorter constructor chains here and passes 1e-37 for each value it omits, so a
-            // result built from angles alone carries 1e-37 in Sd, Hd, Vd and VP.
+            // Every shorter constructor chains here and passes 1e-37 for each value it cannot supply,
+            // so a result built from angles alone carries 1e-37 in Sd, Hd, Vd and VP. The one that
+            // takes Hd and Vd passes the slope they give.
             Ha = ha;
             Va = va;
             Sd = sd;
             Hd = hd;
             Vd = vd;
-            // VP is Vd / Hd × 100, rounded: Vd 1.5 over Hd 30 gives 5. Ha and Va are in radians as
-            // CorneringCalc produces them.
+            // VP is Vd / Hd × 100: Vd 1.5 over Hd 30 gives 5. A slope supplied by the caller comes
+            // rounded, one from CalcVP does not. Ha and Va are in radians as CorneringCalc produces
+            // them.
             VP = vp;
+        }
+
+        /// <summary>
+        /// 水平距離と高低差から勾配（％）を求める
+        /// </summary>
+        /// <param name="hd">水平距離</param>
+        /// <param name="vd">高低差</param>
+        /// <returns>勾配（％）。求められない場合は Constant.Empty</returns>
+        private static double CalcVP(double hd, double vd)
+        {
+            // Two empty distances are equal, so dividing them would read as a 100 % slope.
+            if (hd == Constant.Empty || vd == Constant.Empty)
+            {
+                return Constant.Empty;
+            }
+            // A vertical line has no slope percentage; dividing would give infinity or NaN.
+            if (hd == 0)
+            {
+                return Constant.Empty;
+            }
+            return vd / hd * 100;
         }
     }
 }
